When the context answers an API request, the reported result cannot be trusted. If the connection fails while the response is being flushed or its last chunk is sent, sending the API answer still reports success. If writing the answer itself fails, the context is closed as if the response were whole, so a connection carrying a truncated answer may be kept for another request. Make the result true only when that call completes the response, always drop the connection after a failed write, and let holders of the context find out whether the response was completed.

The weakness sits between SendApiAnswer and Close. SendApiAnswer sets the content length, writes the bytes, calls Close and then returns true. Close is where the response is finished: it calls Flush and SendLastChunkSignal, and it catches SocketException, ObjectDisposedException and IOException itself. Each of those handlers traces a line, disposes the context and returns. Nothing about the failure leaves the method, because it is void and swallows the exception.

So the true from SendApiAnswer only means that Write did not throw. Whether Write already pushes bytes to the socket or merely queues them is up to the response class, but the presence of a separate Flush suggests that at least part of the output can still be pending. That makes the flush inside Close a likely place for a vanished client to show up, and it is exactly the place whose outcome is lost.

Take an answer of 300 bytes whose Write succeeds and whose Flush throws an IOException. Today Close traces the message, disposes, and returns normally. SendApiAnswer goes on to its next statement and returns true for an answer that was never completed. With the new code the same IOException makes TryCompleteResponse return false, EndResponse disposes the context and returns false, and SendApiAnswer passes that false on. The trace text is the same in both cases.

The second problem is the opposite path. When Write throws, the handlers in SendApiAnswer call Close, and Close starts by trying to finish the response. If Flush and SendLastChunkSignal happen to succeed, Close carries on through the keep-alive checks as though everything were in order. By then ContentLength has been set to the full size while fewer bytes may have gone out, so the client is still waiting for the remainder.

Suppose ContentLength is 300, Write throws a SocketException, Flush then succeeds, KeepAlive is true and the request is valid. Today the method returns false, yet Close goes past the disposal branches and queues the closed notification, with the connection possibly kept for reuse. Whatever travels next on that connection could be taken by the client for the missing part of the old answer. Under the new code the handler disposes the context at once and returns false, so no second response can follow the broken one.

The simplest idea would be to make Close return a bool. For ordinary call statements that would still compile, but it changes the signature of a public method that probably also belongs to the IHttpContext interface, and an implicit implementation with a different return type would not satisfy it. I therefore keep Close void and let it delegate to a private EndResponse, which has the outcome SendApiAnswer needs.

Letting the exceptions escape from Close is another option, and I reject it. The streaming server and the HLS streamer both call Close as a plain statement, and today they never see those three exception types from the flush. Making them propagate would push new handling onto every caller for an event that is routine on a mobile link. Swallowing the exception is fine; swallowing the fact that it happened is not.

Callers of Close still deserve an answer, so the context gets a public read-only ResponseCompleted. It starts false and becomes true right after Flush and SendLastChunkSignal have both returned. It is set before the closed notification is queued, so a subscriber that receives the context in that notification reads a settled value. It remains readable after disposal, since it is an ordinary value that Dispose has no reason to touch.

I do not return ResponseCompleted directly from SendApiAnswer, although that looks shorter. EndResponse leaves early when the connection or the request is null, and on a context that was completed earlier the property would still be true from that first time. A later SendApiAnswer would then claim success for an answer it did not finish. Returning the result of this particular call gives false there, where the present code gives true. The property describes the life of the context; the return value describes the call.

Completion has to be kept apart from what happens to the connection afterwards. A response without keep-alive ends in Dispose, and so does one where the request is invalid, its header has not been received and the connection is not waiting for bytes. In both cases the response has already been finished, so EndResponse returns true there. Treating disposal as failure would turn every successful non-keep-alive answer into a false, which would be worse than the present defect.

I split the flush into TryCompleteResponse so that its three handlers only trace, and the disposal they used to repeat happens once in EndResponse. The order is unchanged: trace first, then dispose, then leave. The handlers stay separate because their trace texts differ, and somebody may be reading those traces. Other exception types are still not caught there, just as today.

In SendApiAnswer I keep the three handlers and their texts, including the first one, which says HttpListenerException although it catches SocketException. That wording is a separate matter. What changes is that each handler calls Dispose instead of Close. This also protects the new property: going through EndResponse after a failed Write could mark a truncated response as completed if the later flush succeeded.

The visible consequences are small. A caller that ignores the result, as the link test handler does, needs no change. A caller that does check it now gets false where the final flush fails or the context was already closed. After a failed write the closed notification is no longer raised from that path, even if a later flush would have worked; that matches how Close already treats its own flush failures, where it disposes without queuing anything. I should still check that the server does not count on the notification in that narrow case.

Tests should use a fake connection that can fail at a chosen moment. A failing flush should give false from SendApiAnswer, a false ResponseCompleted and a disposed context. A failing write followed by a working flush, with keep-alive on, should give false, a disposed context and no closed notification. A clean answer should give true with keep-alive both on and off, with ResponseCompleted true when a closed subscriber runs. Finally, Close on its own should still throw nothing for the three handled exceptions, and a second SendApiAnswer after a completed one should not report true.

@@ -82,6 +82,12 @@
         public HttpRequest Request { get; private set; }
 
         /// <summary>
+        /// Has the response been completed, meaning flushed to the connection with its last chunk
+        /// signal and without any error. Stays false when the connection failed before that point.
+        /// </summary>
+        public bool ResponseCompleted { get; private set; }
+
+        /// <summary>
         /// The Http Response written in answer to the Http Request
         /// </summary>
         public IHttpResponse Response
@@ -189,42 +195,37 @@
         /// Close the connection and dispose the resources is keepAlive is not activated.
         /// If keepalive is true assign connection and request to null
         /// then raises the HttpContextClosedEvent where the closing of the resources can occur.
+        /// A connection failure is not thrown to the caller, ResponseCompleted tells if the response
+        /// was completed.
         /// </summary>
         public void Close()
         {
+            EndResponse();
+        }
+
+        /// <summary>
+        /// Completes the response, then either disposes the connection or leaves it open so that it can
+        /// be reused for another request.
+        /// </summary>
+        /// <returns>True if this call completed the response, whatever happens to the connection
+        /// afterwards. False if the connection failed or if the context was already closed.</returns>
+        private bool EndResponse()
+        {
             if ((m_connection == null) || (Request == null))
             {
-                return;
-            }
-
-            try
-            {
-                m_response.Flush();
-                m_response.SendLastChunkSignal();
-            }
-            catch (SocketException socketEx)
-            {
-                m_logger.TraceDebug("HttpContext.Close Handle SocketException ErrorCode: {0}", socketEx.ErrorCode);
-                Dispose();
-                return;
-            }
-            catch (ObjectDisposedException objDisposedEx)
-            {
-                m_logger.TraceDebug("HttpContext.Close Handle ObjectDisposedException Error: {0}", objDisposedEx.Message);
-                Dispose();
-                return;
-            }
-            catch (System.IO.IOException ioException)
-            {
-                m_logger.TraceDebug("HttpContext.Close Handle IOException Error: {0}", ioException.Message);
-                Dispose();
-                return;
+                return false;
+            }
+
+            if (!TryCompleteResponse())
+            {
+                Dispose();
+                return false;
             }
 
             if (!m_response.KeepAlive)
             {
                 Dispose();
-                return;
+                return true;
             }
             System.Diagnostics.Trace.TraceInformation("Close context with keep alive url=" + Request.Url);
 
@@ -233,7 +234,7 @@
             if (!Request.IsValid && !Request.HeaderReceived && !m_connection.WaitingForRequestBytes)
             {
                 Dispose();
-                return;
+                return true;
             }
 
             // We clean the connection but don't dispose it/close the socket, because we may want to reuse
@@ -245,6 +246,36 @@
             }
 
             ThreadPool.QueueUserWorkItem(RaiseClosedEvent);
+            return true;
+        }
+
+        /// <summary>
+        /// Flushes the response and signals its last chunk to the client. The connection is left as is,
+        /// it is up to the caller to dispose the context on failure.
+        /// </summary>
+        /// <returns>True if everything was handed to the connection without error.</returns>
+        private bool TryCompleteResponse()
+        {
+            try
+            {
+                m_response.Flush();
+                m_response.SendLastChunkSignal();
+                ResponseCompleted = true;
+                return true;
+            }
+            catch (SocketException socketEx)
+            {
+                m_logger.TraceDebug("HttpContext.Close Handle SocketException ErrorCode: {0}", socketEx.ErrorCode);
+            }
+            catch (ObjectDisposedException objDisposedEx)
+            {
+                m_logger.TraceDebug("HttpContext.Close Handle ObjectDisposedException Error: {0}", objDisposedEx.Message);
+            }
+            catch (System.IO.IOException ioException)
+            {
+                m_logger.TraceDebug("HttpContext.Close Handle IOException Error: {0}", ioException.Message);
+            }
+            return false;
         }
 
         /// <summary>
@@ -315,7 +346,9 @@
         /// Sends the content of the serializer and closes the context.
         /// </summary>
         /// <param name="serializer">passed to the method SendData</param>
-        /// <returns></returns>
+        /// <returns>True if the whole answer was written and the response completed by this call. False
+        /// if the connection failed, in which case it is never reused, or if the context was already
+        /// closed.</returns>
         internal bool SendApiAnswer(ICustomSerializer serializer)
         {
             try
@@ -328,25 +361,26 @@
                 m_response.ContentLength = answerBytes.Length;
                 m_response.Write(answerBytes);
 
-                Close();
-                return true;
-            }
+                return EndResponse();
+            }
+            // The answer may be truncated when the write failed. The context is disposed rather than
+            // closed, so that the connection can't be kept alive after an incomplete response.
             catch (SocketException socketEx)
             {
                 m_logger.TraceDebug("HttpContext.SendApiAnswer Handle HttpListenerException ErrorCode: {0}", socketEx.ErrorCode);
-                Close();
+                Dispose();
                 return false;
             }
             catch (ObjectDisposedException)
             {
                 m_logger.TraceDebug("HttpContext.SendApiAnswer Handle ObjectDisposedException ");
-                Close();
+                Dispose();
                 return false;
             }
             catch (System.IO.IOException)
             {
                 m_logger.TraceDebug("HttpContext.SendApiAnswer Handle IOException ErrorCode");
-                Close();
+                Dispose();
                 return false;
             }
         }
